The notice about automatic updates always gives the same stock explanation, whatever the real reason is. A screen that knows why updates are off, for example because an administrator manages them, cannot tell the user. Let the hosting screen supply its own explanation, in code or in the form designer. Screens that supply nothing, or a blank string, must keep today's text.

Today the constructor runs InitializeComponent and then assigns TextResx.Version_NoUpdates to lblDisabledExplanation. That is the only wording it sets up, and the label is a private field, so a host has no proper way to replace it. The header comment even calls the notice fixed. A host that knows the actual cause has to let the general text stand or place a second label beside this part.

I want a public string property, Explanation, that reads and writes the label directly. An extra constructor parameter is the obvious alternative, but it fits the existing use badly. One host creates the part with an object initializer that sets Dock, and another holds it as a form field built with the parameterless constructor, so a property suits both and leaves that constructor alone. Making the label public would also work, but it would expose the whole control when only its text matters. Reading the label also means there is no second copy of the text to keep in step.

A null or empty value has to mean the stock explanation, because a heading with nothing under it helps nobody. With that rule, the constructor can go through the same reset path as everyone else, and the default is chosen in one place. It still happens after InitializeComponent, so the placeholder is replaced as before. If a host sets Explanation to "Updates are managed by your administrator.", the label shows exactly that; under the present lines there is no such member and the label shows Version_NoUpdates. If a host sets null or "", the label shows Version_NoUpdates again, even after a custom text. I only treat null and empty as blank: a string of spaces is shown as given, since guessing at a caller's formatting seems unnecessary.

The designer needs some care. A plain public string property would be serialized into any form that hosts the part, which would write the current resource text into that form as a literal and cut it off from later changes to the resource. The ShouldSerializeExplanation and ResetExplanation pair, which the designer finds by name, prevents this: the value is written only when it differs from the resource text, and the property grid can restore the default. A DefaultValue attribute cannot do this job, because it takes a constant and the default here comes from a resource. The header comment also has to stop saying that the notice is fixed.

A test should pin down that a new part reports Version_NoUpdates, that a custom text is returned unchanged, and that null and the empty string both bring the default back. It is also worth asking TypeDescriptor whether the property should be serialized, expecting no for a new part and yes after a custom text. I am not adding any resizing for long explanations, so a host passing several lines still has to check that they fit.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed notice, with an error icon and a bold heading, saying that automatic updates are
- * not available.
+ * Shows a notice, with an error icon and a bold heading, saying that automatic updates are not
+ * available. The host can replace the explanation below the heading.
  */
 using Belsavo.Apps;
 using CyroRo.Apps.Properties;
@@ -24,8 +24,40 @@
 
       // Set after InitializeComponent so the resource text replaces the designer's "..."
       // placeholder.
-      lblDisabledExplanation.Text = TextResx.Version_NoUpdates;
+      ResetExplanation();
     }
+
+    /// <summary>
+    /// The text below the heading. Null or an empty string brings back the standard explanation.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "Explains why automatic updates are not available." )]
+    public String Explanation
+    {
+      get { return lblDisabledExplanation.Text; }
+      set
+      {
+        lblDisabledExplanation.Text = String.IsNullOrEmpty( value )
+          ? TextResx.Version_NoUpdates
+          : value;
+      }
+    }
+    /// <summary>
+    /// Found by name by the forms designer. Keeps the standard explanation out of the code of the
+    /// hosting form, so that it always comes from the resources.
+    /// </summary>
+    private Boolean ShouldSerializeExplanation( )
+    {
+      return Explanation != TextResx.Version_NoUpdates;
+    }
+    /// <summary>
+    /// Also found by name by the forms designer, for the Reset command of the property grid.
+    /// </summary>
+    private void ResetExplanation( )
+    {
+      Explanation = null;
+    }
+
     /// <summary>
     /// The designer code here never assigns components, so the guard skips it and only base
     /// disposal runs.
